Building and walking a points graph gets disproportionately slow as outlines grow. Every endpoint without an exact match is compared against all existing nodes, and the flood marking and loop walk shift whole lists for each node they handle. Large outlines should no longer pay a cost that grows with the square of their size in ordinary cases. The merge tolerance, the nodes that get marked and the order of returned loops must stay as they are. Where several existing nodes lie within tolerance of an endpoint, it should join the nearest, not an arbitrary one.

The main cost sits in GetNodeAt. It first asks m_nodes for an exact match on the point, which is cheap. When that fails it runs through every entry of Nodes and compares squared distances against 0.00001. Every genuinely new point therefore pays for a complete pass, because nothing matches and the loop never returns early. For ten thousand distinct points that is roughly fifty million distance checks just to find out that the points are distinct.

The same scan has a second weakness. It returns the first node under the tolerance, in whatever order the hash table happens to yield its values. Two nodes can sit slightly more than the tolerance apart and a third point can fall between them, close enough to both. Which one it joins then depends on hash codes and table size, not on geometry. Once I replace the scan I have to define that choice anyway, and the nearest node is the only answer that makes sense for a merge.

The walking side has smaller forms of the same growth. MarkFill uses a PointNodeCollection as a queue and takes from its front with RemoveAt(0), which in an array-backed list, as this one probably is, moves every remaining item. GetLoop calls res.Insert(0, lastN) for every node found on the backward walk, so a long open chain entered near its far end shifts the whole result again and again.

For the lookup, the obvious structure is a square grid keyed by coordinates. The present scan, however, only ever asks points for their distance to one another, and I would rather build on that same operation than tie the graph to how a point stores its coordinates. Distance alone is enough for an index. If I measure each node from one fixed origin, two points close to each other must also have nearly equal distances from that origin, by the triangle inequality.

So the first node becomes the origin, and every node is filed in a band numbered by its distance from it divided by a fixed width. The tolerance of 0.00001 squared is about 0.0032 in length, so I take a width of 0.01. Two points that may merge differ by at most 0.0032 in distance from the origin and can be at most one band apart. The margin between 0.0032 and 0.01 also absorbs rounding in the square root for coordinates of ordinary size. Searching the point's own band and the two beside it is then sufficient.

A pair that straddles a boundary shows why the neighbours matter. Take the origin at (0, 0), an existing node at (1.009, 0) and a new point at (1.011, 0). Their bands are 100 and 101. The squared distance between them is 0.000004, below the tolerance, so the present scan merges them. The new search looks in bands 100, 101 and 102 for the new point, finds the node in band 100 and merges as well. Looking only in band 101 would wrongly create a second node.

The ambiguous case looks like this. Nodes exist at (1, 0) and (1.004, 0); their squared distance is 0.000016, so they are rightly separate. A point arrives at (1.003, 0), which is 0.000009 from the first and 0.000001 from the second, both squared. Today either node can come back. Under the new lines the best distance starts at the tolerance and is lowered on each strictly closer hit, so (1.004, 0) wins whatever the order. Starting from the tolerance with a strict comparison also keeps the limit itself excluded, as it is now.

The index is an addition beside m_nodes and not a substitute for it. The exact lookup still comes first, and new nodes still go into m_nodes under the same key. I know that ring-building code in the program enumerates Nodes and starts loops from what it finds, so I do not want to replace the table behind that property. Apart from the ambiguous merges, the same points create the same entries in the same sequence.

This index is not perfect. If most points lie on a circle around the first one, they share a few bands and the search degrades towards the present scan. It never compares more nodes than the present miss does, though, at worst as many. On ordinary outlines the bands are thin: in an integer lattice with the origin at a corner, only (5, 0), (4, 3), (3, 4) and (0, 5) lie exactly at distance 5. A second origin would sharpen this, but it adds bookkeeping that I do not think is justified yet.

The index assumes that a node keeps its position after it is created. The existing table makes a similar assumption, since it is keyed by the point, but the old scan did read the current position each time. I expect nodes are never moved, and that is still to be checked in the node class. I also assume finite coordinates and that DistanceSqr gives double precision, which the comparison with 0.00001 suggests.

For MarkFill, a Queue from System.Collections is the direct fit, because the method only appends at one end and takes from the other. The walk stays breadth-first, the flag is still set before a node is queued, and the test on nd.Visited is untouched. The same nodes therefore get the same value, in the same order. A Stack would be as fast, but it would change the visiting order for no gain.

In GetLoop I leave the forward walk alone and collect the backward nodes in a separate collection. They come out nearest to n1 first, so after the walk I copy them in reverse, followed by the forward part. On an open chain A, B, C, D, E entered with C and D, the forward part is C, D, E and the backward walk finds B and then A. The present lines insert B and then A at the front, giving A, B, C, D, E. The new lines hold B, A aside and build the same five in the same order. When the backward walk finds nothing, the copy simply equals the forward part.

The copy has to happen before Mark(res, false), so that the flags of the backward nodes are cleared along with the rest. If I marked first, those nodes would stay visited and the next walk over them would stop early. Replacing res before that call takes care of it without a second pass over the other list.

Tests should pin the straddling pair as one node, the three-point case joining the nearer node with the two nodes added in either order, and two points just beyond the tolerance staying separate. A comparison of node counts against a plain scan over scattered points, kept clear of ambiguous merges, would guard the band arithmetic. For walking, an open chain entered in the middle should return its full order with every flag cleared, and MarkFill should reach one connected part and leave another alone. I would not assert on timings, since they vary by machine.

@@ -5,7 +5,11 @@
  * or clear it in the right order. GetLoop uses the flag to stop its walk and clears it on the loop
  * it returns. It picks each next node through GetNextNode, which turns the same way at every
  * branch.
+ *
+ * Besides the table of nodes by exact point, the graph files each node by its distance from the
+ * first one, so a near match is looked for in three narrow bands and not among all nodes.
  */
+using System;
 using System.Collections;
 
 namespace Priteza.Geom2D.Shapes.Tools
@@ -14,11 +18,23 @@
 
     internal class PointsGraph
     {
+        // Points closer than this squared distance (about 0.0032 apart) share one node.
+        private const double MergeDistanceSqr = 0.00001;
+
+        // Must stay above the merge distance, so that nodes within reach of a point are always in
+        // its own band or in one of the two beside it.
+        private const double BandWidth = 0.01;
+
         private Hashtable m_nodes;
 
+        // Band number -> ArrayList of the nodes whose distance from m_origin falls in that band.
+        private Hashtable m_bands;
+        private PointNode m_origin;
+
         public PointsGraph()
         {
             m_nodes = new Hashtable();
+            m_bands = new Hashtable();
         }
 
         public void Add(Segment2D segment)
@@ -39,20 +55,72 @@
             PointNode node = (PointNode)m_nodes[p];
             if (node == null)
             {
-                foreach (PointNode n in Nodes)
-                {
-                    // Points within squared distance 0.00001 (about 0.0032 apart) reuse the
-                    // existing node, so nearly equal endpoints still connect; each miss costs one
-                    // pass over all nodes.
-                    if (n.Point.DistanceSqr(p) < 0.00001)
-                        return n;
-                }
-
-                node = new PointNode(p);
-                m_nodes.Add(p, node);
+                long band = GetBand(p);
+
+                // Nearly equal endpoints reuse the existing node, so they still connect.
+                node = FindNear(p, band);
+                if (node == null)
+                {
+                    node = new PointNode(p);
+                    m_nodes.Add(p, node);
+                    AddToBand(node, band);
+                }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the nearest node within the merge distance of p, or null if there is none.
+        /// </summary>
+        private PointNode FindNear(Point2D p, long band)
+        {
+            double bestDist = MergeDistanceSqr;
+            PointNode res = null;
+
+            for (long i = band - 1; i <= band + 1; i++)
+            {
+                ArrayList nodes = (ArrayList)m_bands[i];
+                if (nodes == null)
+                    continue;
+
+                foreach (PointNode n in nodes)
+                {
+                    double dist = n.Point.DistanceSqr(p);
+
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        res = n;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        private long GetBand(Point2D p)
+        {
+            // The first point becomes the origin itself, at distance 0.
+            if (m_origin == null)
+                return 0;
+
+            return (long)(Math.Sqrt(m_origin.Point.DistanceSqr(p)) / BandWidth);
+        }
+
+        private void AddToBand(PointNode node, long band)
+        {
+            if (m_origin == null)
+                m_origin = node;
+
+            ArrayList nodes = (ArrayList)m_bands[band];
+            if (nodes == null)
+            {
+                nodes = new ArrayList();
+                m_bands.Add(band, nodes);
+            }
+
+            nodes.Add(node);
         }
 
 
@@ -84,22 +152,21 @@
         /// </summary>
         public static void MarkFill(PointNode node, bool value)
         {
-            PointNodeCollection temp = new PointNodeCollection();
+            Queue temp = new Queue();
 
             Mark(node, value);
-            temp.Add(node);
+            temp.Enqueue(node);
 
             while (temp.Count > 0)
             {
-                PointNode n = temp[0];
-                temp.RemoveAt(0);
+                PointNode n = (PointNode)temp.Dequeue();
 
                 foreach (PointNode nd in n.NearNodes)
                 {
                     if (nd.Visited != value)
                     {
                         Mark(nd, value);
-                        temp.Add(nd);
+                        temp.Enqueue(nd);
                     }
                 }
             }
@@ -143,6 +210,8 @@
 
             if (lastN != n1)
             {
+                PointNodeCollection back = new PointNodeCollection();
+
                 n = n1;
                 c = n2;
 
@@ -153,12 +222,23 @@
                     if (lastN == null || lastN.Visited)
                         break;
 
-                    res.Insert(0, lastN);
+                    back.Add(lastN);
                     lastN.Visited = true;
 
                     c = n;
                     n = lastN;
                 }
+
+                // back runs outwards from n1, so it goes in reversed, ahead of the forward part.
+                PointNodeCollection full = new PointNodeCollection();
+
+                for (int i = back.Count - 1; i >= 0; i--)
+                    full.Add(back[i]);
+
+                foreach (PointNode node in res)
+                    full.Add(node);
+
+                res = full;
             }
 
             Mark(res, false);
